WriteTable can only write the mapping layout with triggers on axes 4 and 5, while TableDump also describes a combined-trigger layout. Let callers choose to write that second layout too, so both layouts can be created as well as described. Existing calls must write what they write today.

TableDump takes a combinedTriggers flag and puts LeftTrigger and RightTrigger on axes 5 and 6 when it is set, on 4 and 5 otherwise. WriteTable takes only vid and pid and hard-codes 4 and 5, with a comment saying it matches TableDump(false). So the second layout can be rendered as text but not produced in the registry, and a caller that wants it would have to write the trigger entries separately.

I give WriteTable the same flag under the same name, defaulting to false. A separate method for the combined table would repeat every stick, button and D-pad entry for the sake of two numbers. I could also copy the conditional expressions into WriteTable, but then the trigger indices live in two places that must agree. A small private helper returning the left and right index for a given flag serves both methods instead. The ledger code compares against TableDump(false) and TableDump(true), so that text has to come out exactly as now; the helper returns the same four numbers, so it does.

For example, WriteTable(vid, pid) writes 4 for LeftTrigger and 5 for RightTrigger today and still does. WriteTable(vid, pid, combinedTriggers: true) does not compile today; with the parameter it writes 5 and 6. TableDump(true) keeps using 5 and 6, and TableDump(false) keeps 4 and 5. Ordinary two-argument calls compile unchanged; a use of WriteTable as a delegate would not, which is unlikely but worth a quick check.

CreateSubKey opens an existing key and overwrites named values, so writing one layout over the other under the same vid and pid replaces the trigger indices in either direction. Values the table does not name are still left alone, and I keep that behaviour. A test should write each layout to a scratch vid and pid, compare the result with TableDump for the same flag, then switch layouts on that key and compare again. It should also pin the default to the 4 and 5 layout.

@@ -104,9 +104,9 @@
         Axis("LeftThumbstickY", 1, true);
         Axis("RightThumbstickX", 2, false);
         Axis("RightThumbstickY", 3, true);
-        // With combined triggers, LeftTrigger/RightTrigger use axes 5/6 instead of 4/5.
-        Axis("LeftTrigger", combinedTriggers ? 5 : 4, false);
-        Axis("RightTrigger", combinedTriggers ? 6 : 5, false);
+        var (left, right) = TriggerAxes(combinedTriggers);
+        Axis("LeftTrigger", left, false);
+        Axis("RightTrigger", right, false);
         Button("A", 0); Button("B", 1); Button("X", 2); Button("Y", 3);
         Button("LeftShoulder", 4); Button("RightShoulder", 5);
         Button("View", 6); Button("Menu", 7); Button("LeftThumbstickButton", 8); Button("RightThumbstickButton", 9);
@@ -136,8 +136,15 @@
         return sb.ToString();
     }
 
-    /// <summary>Create or overwrite a mapping table in the live registry (HKLM ...\Devices).</summary>
-    internal static void WriteTable(ushort vid, ushort pid)
+    /// <summary>Axis indices of LeftTrigger/RightTrigger: 4/5 in the plain layout, 5/6 with
+    /// combined triggers. Shared by TableDump and WriteTable so the two cannot disagree.</summary>
+    private static (int Left, int Right) TriggerAxes(bool combinedTriggers)
+        => combinedTriggers ? (5, 6) : (4, 5);
+
+    /// <summary>Create or overwrite a mapping table in the live registry (HKLM ...\Devices).
+    /// <paramref name="combinedTriggers"/> selects the layout, as in TableDump; the default is
+    /// the plain one.</summary>
+    internal static void WriteTable(ushort vid, ushort pid, bool combinedTriggers = false)
     {
         string gamepad = SystemRoot + @"\" + KeyName(vid, pid) + @"\Gamepad";
         // CreateSubKey opens an existing key, so named values are overwritten but other values
@@ -164,8 +171,9 @@
         }
         Axis("LeftThumbstickX", 0); Axis("LeftThumbstickY", 1, true);
         Axis("RightThumbstickX", 2); Axis("RightThumbstickY", 3, true);
-        // The plain layout (triggers 4/5), matching TableDump(false).
-        Axis("LeftTrigger", 4); Axis("RightTrigger", 5);
+        // Same trigger axes as TableDump(combinedTriggers).
+        var (left, right) = TriggerAxes(combinedTriggers);
+        Axis("LeftTrigger", left); Axis("RightTrigger", right);
         Button("A", 0); Button("B", 1); Button("X", 2); Button("Y", 3);
         Button("LeftShoulder", 4); Button("RightShoulder", 5);
         Button("View", 6); Button("Menu", 7); Button("LeftThumbstickButton", 8); Button("RightThumbstickButton", 9);
